A quadratic term can report its value at a solution, but not its slope. Anyone building a tangent cut or checking optimality at a point has to pull the variables and coefficient apart and redo the calculus, and it is easy to lose the factor of two on squares.

Let a term say whether it is a square, what it contributes to the symmetric matrix form, its partial derivative for a variable at a solution, and its constant second derivatives. It should also be able to add its scaled gradient into a caller's array. Evaluation and extraction results must stay as they are.

The term knows how to compute its own value. The last line of `Evaluate` multiplies `Coefficient` by the two entries of `solution` found through `Variable1.GetIndex()` and `Variable2.GetIndex()`. Nothing beside it answers the next question a caller has at the same point, which is how fast that value changes when one of the variables moves. For a quadratic function that is the information behind a tangent cut, a reduced cost check or a local step.

A caller can work it out from `Variable1`, `Variable2` and `Coefficient`, but there is a trap in it. For a product of two different variables, the derivative for one is the coefficient times the value of the other. For a square, both factors move together and the result is twice that. Squares are not exotic here: `Variable` has a `Square` method that builds a term with the same variable in both positions, so any derivative code written outside meets them quickly.

The class already holds half of this knowledge. When `Extract` hands the term to the row creator, it passes the full coefficient if the two indices agree and 0.50 of it if they differ. That is the usual convention for a symmetric matrix Q in x'Qx, where an off-diagonal coefficient is split over two mirrored entries. I take it that the creator, or the solver behind it, accounts for the mirrored half, since only one entry is passed here.

The gradient of x'Qx is 2Qx, and its second derivative is 2Q. So the weight in `Extract` is exactly what the derivatives need, and I want both to rest on one statement of the rule. I give the two weights names, `DIAGONAL_WEIGHT` at 1.0 and `OFF_DIAGONAL_WEIGHT` at 0.50, and let `Extract` pick between them. The order of the multiplication there stays the same, so the number passed to `AddNonzero` is the same too.

On top of that I add two properties. `IsSquare` compares the indices of the two variables, and `MatrixCoefficient` applies the matching weight to `Coefficient`. I compare indices rather than object references because `Extract` already decides on indices, and two references to the same column should count as the same variable. `Extract` itself keeps comparing the indices it gets from `GetIndexForProb`, since those belong to the problem being loaded, while the new members work with `GetIndex()` as `Evaluate` does.

The partial derivative comes as `EvaluateDerivative`, taking the solution array first, as `Evaluate` does, and then the variable. If the variable is the first one of the term, the answer is twice the matrix coefficient times the value of the second, and the other way round for the second. If it is neither, the answer is 0.0, which is simply the right derivative of something that does not depend on the variable, so I see no reason to throw.

Take 3*x*y with x at index 0, y at index 1 and the solution { 2, 5 }. `Evaluate` gives 30 today, and that is all the term offers. The matrix coefficient is 1.5, so the derivative for x is 2 * 1.5 * 5 = 15 and the derivative for y is 2 * 1.5 * 2 = 6. Moving x from 2 to 3 raises the value from 30 to 45, which agrees with a slope of 15.

Now take 3*x*x with x at 4. `Evaluate` gives 48. The matrix coefficient is the full 3, so the derivative is 2 * 3 * 4 = 24. Somebody applying the product formula by hand, coefficient times the other variable, gets 12 and never sees an error; the cut built from it is just wrong. This is the case that makes me want the calculation inside the term.

Asking for one variable at a time is awkward for a sum of many terms, because each term touches at most two entries of a gradient. So I also add `AddGradient`, which takes a factor, the solution and an array to accumulate into. It adds instead of assigning, so a caller can run over several terms with one array that starts at zero. The factor comes first, as in `Extract`, and covers an objective sense or a row multiplier without building a scaled term.

The square needs care in that method. With a single shared index, writing both contributions would count the slope twice, because the factor of two is already in the matrix weight. I therefore write the second entry only if the term is not a square. For 3*x*x at 4 and factor 1, entry 0 grows by 24 and not by 48; for 3*x*y at { 2, 5 }, the entries grow by 15 and 6.

The solution and gradient arrays have to be different objects. If a caller passed the same one, the first write would change a value that the second line still reads. Copying values first would hide that but would still leave a solution overwritten with slopes, so I state the requirement in the documentation and do not try to support it. Both arrays are indexed the way `Evaluate` indexes `solution`, and an array that is too short fails with the ordinary index exception.

Second derivatives belong next to `GetMaxDegree`, which returns 2: a term of that degree has constant ones, so `GetSecondDerivative` needs no solution. It takes two variables and returns twice the matrix coefficient if they are the pair of the term in either order, and 0.0 otherwise. For 3*x*y that is 3 for x with y or y with x, and 0 for x with x. For 3*x*x it is 6 for x with x.

I considered returning the derivative as a linear term instead of a number. It reads well on paper, but it allocates an object per variable, and the uses I have in mind all start from a solution array already in hand. Numbers also fit the way `Evaluate` works. One limit follows from comparing indices: a variable from another problem with the same index would be taken for a match, so the documentation asks for variables of the same problem.

A test should pin the two examples above, for the single derivative as well as for the accumulated gradient, including a factor such as -2 and an array that already holds something. It should check that an unrelated variable gives zero, that the second derivative is symmetric in its arguments, and that a square contributes once. For extraction, a recording creator or a small solved model should still see 1.5 for 3*x*y and 3 for 3*x*x at factor 1, because existing models depend on those numbers.

@@ -6,6 +6,12 @@
   /// <summary>
   ///   A quadratic term in a quadratic expression.
   /// </summary>
+  /// <remarks>
+  ///   Besides its value, a term can provide its derivatives. They follow from the symmetric
+  ///   matrix form <c>x'Qx</c> of the term: the gradient is <c>2Qx</c> and the matrix of second
+  ///   derivatives is <c>2Q</c>. See <see cref="MatrixCoefficient"/> for the entries of
+  ///   <c>Q</c>.
+  /// </remarks>
   /// <seealso cref="QuadExpression"/>
   public sealed class QuadTerm : AbstractExpression
   {
@@ -30,6 +36,17 @@
     private const int OPERATOR_MULTIPLY = 3;
 
     /// <summary>
+    /// Share of the coefficient that goes to a diagonal entry of the symmetric matrix.
+    /// </summary>
+    private const double DIAGONAL_WEIGHT = 1.0;
+
+    /// <summary>
+    /// Share of the coefficient that goes to each of the two mirrored off-diagonal entries
+    /// of the symmetric matrix.
+    /// </summary>
+    private const double OFF_DIAGONAL_WEIGHT = 0.50;
+
+    /// <summary>
     /// The variable of the term.
     /// </summary>
     private Variable variable1;
@@ -66,6 +83,26 @@
     public double Coefficient
     {
       get { return coefficient; }
+    }
+
+    /// <summary>
+    ///   Whether the term is a square, i.e. both of its variables are the same.
+    /// </summary>
+    public bool IsSquare
+    {
+      get { return Variable1.GetIndex() == Variable2.GetIndex(); }
+    }
+
+    /// <summary>
+    ///   The entry of the term in the symmetric matrix <c>Q</c> of the form <c>x'Qx</c>.
+    /// </summary>
+    /// <remarks>
+    ///   For a square this is the coefficient itself. For a product of two different
+    ///   variables it is half the coefficient, since the entry appears twice in the matrix.
+    /// </remarks>
+    public double MatrixCoefficient
+    {
+      get { return (IsSquare ? DIAGONAL_WEIGHT : OFF_DIAGONAL_WEIGHT) * Coefficient; }
     }
 
     /// <summary>
@@ -107,7 +144,7 @@
       var prob = (XpressProblem)creator.prob;
       var v1 = Variable1.GetIndexForProb(prob);
       var v2 = Variable2.GetIndexForProb(prob);
-      creator.AddNonzero(v1, v2, ((v1 == v2) ? 1.0 : 0.50) * factor * Coefficient);
+      creator.AddNonzero(v1, v2, ((v1 == v2) ? DIAGONAL_WEIGHT : OFF_DIAGONAL_WEIGHT) * factor * Coefficient);
       return false;
     }
 
@@ -144,6 +181,53 @@
     }
 
     /// <summary>
+    ///   Evaluate the partial derivative of this term at a solution.
+    /// </summary>
+    /// <param name="solution">The solution at which the derivative is evaluated.</param>
+    /// <param name="variable">
+    ///   The variable with respect to which the derivative is taken. It must belong to the
+    ///   same problem as the variables of the term.
+    /// </param>
+    /// <returns>
+    ///   The value of the partial derivative, 0 if the term does not contain the variable.
+    /// </returns>
+    public double EvaluateDerivative(double[] solution, Variable variable)
+    {
+      var index = variable.GetIndex();
+      var index1 = Variable1.GetIndex();
+      var index2 = Variable2.GetIndex();
+      if (index == index1)
+        return 2.0 * MatrixCoefficient * solution[index2];
+      if (index == index2)
+        return 2.0 * MatrixCoefficient * solution[index1];
+      return 0.0;
+    }
+
+    /// <summary>
+    ///   Add the scaled gradient of this term at a solution to an array.
+    /// </summary>
+    /// <remarks>
+    ///   Values are added to what the array already holds, so that the gradients of several
+    ///   terms can be accumulated in the same array.
+    /// </remarks>
+    /// <param name="factor">The factor by which the gradient is multiplied.</param>
+    /// <param name="solution">The solution at which the gradient is evaluated.</param>
+    /// <param name="gradient">
+    ///   The array to which the gradient is added, indexed like <paramref name="solution"/>.
+    ///   This must not be the same array as <paramref name="solution"/>.
+    /// </param>
+    public void AddGradient(double factor, double[] solution, double[] gradient)
+    {
+      var index1 = Variable1.GetIndex();
+      var index2 = Variable2.GetIndex();
+      var slope = 2.0 * factor * MatrixCoefficient;
+      gradient[index1] += slope * solution[index2];
+      // A square has only one gradient entry, the weight already accounts for both factors.
+      if (!IsSquare)
+        gradient[index2] += slope * solution[index1];
+    }
+
+    /// <summary>
     /// Create a new term.
     /// </summary>
     /// <param name="variable1"> The first variable.</param>
@@ -232,6 +316,30 @@
       return 2;
     }
 
+    /// <summary>
+    ///   Get the second derivative of this term with respect to two variables.
+    /// </summary>
+    /// <remarks>
+    ///   The second derivatives of a quadratic term are constant, so no solution is required.
+    ///   The order of the arguments does not matter. Both variables must belong to the same
+    ///   problem as the variables of the term.
+    /// </remarks>
+    /// <param name="first">The first variable of the derivative.</param>
+    /// <param name="second">The second variable of the derivative.</param>
+    /// <returns>
+    ///   The second derivative, 0 if the arguments are not the two variables of the term.
+    /// </returns>
+    public double GetSecondDerivative(Variable first, Variable second)
+    {
+      var indexFirst = first.GetIndex();
+      var indexSecond = second.GetIndex();
+      var index1 = Variable1.GetIndex();
+      var index2 = Variable2.GetIndex();
+      var matches = (indexFirst == index1 && indexSecond == index2) ||
+                    (indexFirst == index2 && indexSecond == index1);
+      return matches ? 2.0 * MatrixCoefficient : 0.0;
+    }
+
     /// <inheritdoc />
     public override QuadView GetQuadView()
     {
